An atlas that is first read before LoadAtlasCtrl can supply it is taken from the Resources prefab, and that prefab atlas is then kept for good. LoadAtlasCtrl is meant to be the preferred source, but it is never asked again, and InitAtlas does nothing about it.

Calling InitAtlas should bring every atlas already handed out over to the one LoadAtlasCtrl has at that moment. Where LoadAtlasCtrl has none, the current atlas must stay. Atlases nobody has read yet should still be resolved on first read, and the main-menu background should behave as it does now.

The atlas lookup has an order of preference: LoadAtlasCtrl first, the Resources prefab second. In UIAtlas1 that order is applied only while the field uiAtlas1 is null. The first check asks LoadAtlasCtrl.GetUiAtlas(1), and if that yields nothing the getter loads a prefab from a path ending in "01" and stores the uiAtlas of its UiAtlasRef component in the same field.

Sharing one field between both sources is the cause of the problem. Once the prefab atlas sits in uiAtlas1, the first check is false on every later read and LoadAtlasCtrl is not consulted again. The preference is decided by whichever source happens to answer on the first successful read, not by which source is meant to win.

That matters only if GetUiAtlas can answer null early and an atlas later. Its name and the null handling around it suggest that it probably serves atlases that are loaded at some point during the run, so an early read is a plausible case. I should still check in LoadAtlasCtrl when its atlases become available, because that tells me where InitAtlas is best called.

Take atlas 1 as an example. LoadAtlasCtrl has nothing yet, the first read of UIAtlas1 falls through and returns prefab atlas P. Later GetUiAtlas(1) would return atlas L. Today a second read returns P, and calling InitAtlas in between makes no difference, because its body is empty. With the new behaviour, InitAtlas finds uiAtlas1 set to P, asks for number 1, receives L and stores it, so the next read returns L.

InitAtlas is the natural home for this. It is already public, it already carries the right name, and at present it does nothing at all. Giving it this job means no caller has to learn a new member, and code that calls it after loading has finished gets the expected result without being touched.

The obvious alternative is to have the getter ask LoadAtlasCtrl on every read for as long as it is holding a prefab atlas. I decide against it for two reasons. It repeats the lookup on each read whenever LoadAtlasCtrl never supplies that number, and it lets the returned atlas change between two reads at a moment nobody chose. An explicit call puts the switch at a point the program controls.

Another tempting option is for InitAtlas simply to set all the fields to null and let the getters start over. That is shorter, but it throws away a working atlas before knowing whether there is a replacement. If LoadAtlasCtrl had nothing and the prefab were missing, the next read would hit the NullReferenceException that the comment in UIAtlas1 describes, even though a good atlas had been in hand a moment earlier.

So the replacement has to be conditional, and I put that rule in one small helper, PreferLoadedAtlas. It takes the number and the current atlas, asks LoadAtlasCtrl, and returns the current atlas if the answer is null and the new one otherwise. InitAtlas applies it to each of the sixteen fields with the matching number. As a second example, suppose uiAtlas2 holds prefab atlas Q and GetUiAtlas(2) still returns null: InitAtlas stores Q again, and the next read gives Q just as it would today.

Fields that are still null are skipped. An atlas nobody has read is resolved by its getter on first access, and that path already asks LoadAtlasCtrl before anything else, so there is nothing to repair. Skipping them also keeps InitAtlas from turning a lazy cache into one that looks up all sixteen numbers at once. If InitAtlas runs before any read, every field is null and it makes no lookup whatsoever.

The field does not record where its atlas came from, so InitAtlas also asks again for atlases that LoadAtlasCtrl supplied in the first place. I consider that acceptable. If the answer is the same object the assignment changes nothing, and if LoadAtlasCtrl now has a different atlas for the number, that is the one its position as preferred source entitles it to deliver. Tracking the origin would need an extra flag for each atlas for very little gain.

There is one limit worth stating. InitAtlas changes what the properties return from then on, but it does not reach into objects that have already copied a reference to the old atlas. Such code has to read the property again after the call. Whether any widget does hold on to an atlas in that way still has to be checked, and it bears on how early InitAtlas ought to run.

The main-menu background stays out of this. By its own description it has no Resources fallback, so it can never be stuck on a second-choice texture, and a null is already retried on the next read. UI_Manage tests UIMainMenuBackground for null and returns it, and that keeps working because neither the property nor its field is affected.

Several comments need to keep pace with the behaviour. The summary at the top should say that an early read sticks until InitAtlas is called, and the note on the cache fields should say that a set field can hold an atlas from either source. Inside UIAtlas1, the first check deserves a remark that a stored atlas is returned without asking again, because that is precisely the property that makes InitAtlas necessary. The background summary gains a sentence saying why InitAtlas leaves it alone.

A test should pin down four things. A prefab atlas read early is replaced after InitAtlas once LoadAtlasCtrl has one for that number. The same atlas survives InitAtlas when LoadAtlasCtrl still has none. Calling InitAtlas before any read leaves the first read working as it does now. Finally, since the sixteen assignments are written out by number, each property should be checked against its own atlas, because a mismatched number or field is the easiest slip to make here.

@@ -4,7 +4,9 @@
  * uses the same two-step lookup: it first asks LoadAtlasCtrl.GetUiAtlas for the atlas by its
  * number. Only if that yields null does it load a prefab from Resources and read the uiAtlas field
  * of the prefab's UiAtlasRef component. The background getter has no such fallback and relies on
- * LoadAtlasCtrl alone. No call order is required, and any property can be read first.
+ * LoadAtlasCtrl alone. No call order is required, and any property can be read first. An atlas
+ * read before LoadAtlasCtrl can supply it comes from Resources and stays in use until InitAtlas
+ * is called, which moves every atlas already read over to the LoadAtlasCtrl one if there is one.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 
 	/// <summary>
 	/// Per-number caches filled lazily by the matching UIAtlasN getter. A null field means the next
-	/// read tries to resolve that atlas again.
+	/// read tries to resolve that atlas again. A field that is set may hold the atlas of either
+	/// source, and only InitAtlas replaces a Resources atlas with the LoadAtlasCtrl one.
 	/// </summary>
 	private UIAtlas uiAtlas1;
 	private UIAtlas uiAtlas2;
@@ -43,9 +46,92 @@
 	/// </summary>
 	private static string uiAtlasPrefDic = "UiAtlasRef/UiAtlasRef_";
 
+	/// <summary>
+	/// Asks LoadAtlasCtrl again for every atlas that has already been read, so that one taken from
+	/// Resources too early gives way to the preferred one. Call it once the atlases are loaded.
+	/// Atlases not read yet are skipped, because their getters ask LoadAtlasCtrl first anyway.
+	/// References that other objects copied earlier are not updated.
+	/// </summary>
 	public void InitAtlas()
 	{
-
+		if (uiAtlas1 != null)
+		{
+			uiAtlas1 = PreferLoadedAtlas(1, uiAtlas1);
+		}
+		if (uiAtlas2 != null)
+		{
+			uiAtlas2 = PreferLoadedAtlas(2, uiAtlas2);
+		}
+		if (uiAtlas3 != null)
+		{
+			uiAtlas3 = PreferLoadedAtlas(3, uiAtlas3);
+		}
+		if (uiAtlas4 != null)
+		{
+			uiAtlas4 = PreferLoadedAtlas(4, uiAtlas4);
+		}
+		if (uiAtlas5 != null)
+		{
+			uiAtlas5 = PreferLoadedAtlas(5, uiAtlas5);
+		}
+		if (uiAtlas6 != null)
+		{
+			uiAtlas6 = PreferLoadedAtlas(6, uiAtlas6);
+		}
+		if (uiAtlas7 != null)
+		{
+			uiAtlas7 = PreferLoadedAtlas(7, uiAtlas7);
+		}
+		if (uiAtlas8 != null)
+		{
+			uiAtlas8 = PreferLoadedAtlas(8, uiAtlas8);
+		}
+		if (uiAtlas9 != null)
+		{
+			uiAtlas9 = PreferLoadedAtlas(9, uiAtlas9);
+		}
+		if (uiAtlas10 != null)
+		{
+			uiAtlas10 = PreferLoadedAtlas(10, uiAtlas10);
+		}
+		if (uiAtlas11 != null)
+		{
+			uiAtlas11 = PreferLoadedAtlas(11, uiAtlas11);
+		}
+		if (uiAtlas12 != null)
+		{
+			uiAtlas12 = PreferLoadedAtlas(12, uiAtlas12);
+		}
+		if (uiAtlas13 != null)
+		{
+			uiAtlas13 = PreferLoadedAtlas(13, uiAtlas13);
+		}
+		if (uiAtlas14 != null)
+		{
+			uiAtlas14 = PreferLoadedAtlas(14, uiAtlas14);
+		}
+		if (uiAtlas15 != null)
+		{
+			uiAtlas15 = PreferLoadedAtlas(15, uiAtlas15);
+		}
+		if (uiAtlas16 != null)
+		{
+			uiAtlas16 = PreferLoadedAtlas(16, uiAtlas16);
+		}
+	}
+
+	/// <summary>
+	/// Returns the atlas LoadAtlasCtrl has for the number now, or the current one when it has none,
+	/// so a working atlas is never traded for null.
+	/// </summary>
+	private static UIAtlas PreferLoadedAtlas(int number, UIAtlas current)
+	{
+		UIAtlas loaded = LoadAtlasCtrl.GetUiAtlas(number);
+		if (loaded == null)
+		{
+			return current;
+		}
+		return loaded;
 	}
 
 	/// <summary>
@@ -56,6 +142,8 @@
 	{
 		get
 		{
+			// Only an empty field asks LoadAtlasCtrl. A stored atlas is returned without asking
+			// again, whichever source it came from.
 			if (uiAtlas1 == null)
 			{
 				uiAtlas1 = LoadAtlasCtrl.GetUiAtlas(1);
@@ -68,6 +156,7 @@
 				// If no prefab exists at the path, Resources.Load returns null, the as-cast stays
 				// null and the GetComponent call throws NullReferenceException. If the component's
 				// uiAtlas is null, the field stays null and the next read repeats both lookups.
+				// Otherwise the prefab's atlas is kept until InitAtlas finds a preferred one.
 				uiAtlas1 = (Resources.Load(path) as GameObject).GetComponent<UiAtlasRef>().uiAtlas;
 			}
 			return uiAtlas1;
@@ -332,7 +421,8 @@
 	/// <summary>
 	/// The background texture is fetched by the fixed name "holidaybg". Unlike the atlases it has
 	/// no Resources fallback, so a null from LoadAtlasCtrl is returned as is and retried on the
-	/// next read.
+	/// next read. InitAtlas leaves it alone, since it never holds a texture from a second-choice
+	/// source.
 	/// </summary>
 	public Texture2D UIMainMenuBackground
 	{
